The drop-down panel always stacks its rows edge to edge, so a combo box whose items need some breathing room can only get it by making every item taller, which also enlarges the highlight. Let callers set an `ItemSpacing` on the panel, in default-DPI pixels: a gap between neighbouring visible rows, counted in the panel's height. Negative values count as zero. With nothing set, the layout must stay as it is.

In the stacking loop each visible child is placed at the running point, and that point then advances by exactly the child's height, while the same height goes into the total. Nothing else feeds either number, so neighbouring rows always touch. The only lever for loosening the list is the height of the items themselves, and that is the wrong one: a taller item has a taller background and a taller selection highlight, not empty space between two rows.

I want the gap to be a property of the panel, because the panel is what decides where rows go. The alternative is to give each item some margin, but then every item element would have to agree on it, and the first or last row would carry a stray margin at the edge of the list. Inside the loop, a flag that tells whether a visible child has already been placed is enough: the gap is added before every visible child except the first. I prefer that to comparing the running Y with the starting Y, since a first row of zero height would fool the comparison.

Take three visible rows of heights 20, 20 and 24, with offsets counted from the content top. Today they land at 0, 20 and 40 and the total is 64. With a scaled spacing of 4 they land at 0, 24 and 48 and the total is 72: two gaps, none after the last row. If the middle row is hidden, it must not leave a double gap, so the remaining two sit at 0 and 24 and the total is 48. With the default of 0 the additions contribute nothing and the first set of numbers comes out again.

The value is kept as the caller gave it and scaled when the layout runs, so a layout pass uses the DPI in force at that time. Layout runs only while the panel is dirty, so a changed spacing has to mark the panel dirty, or it would have no effect until something else did; assigning the same value again can skip that. A negative gap would make rows overlap, so I clamp it to zero. The summary at the top of the file says the height is the sum of the children's heights, which stops being the whole truth, and the example above the loop needs the spacing case too.

ComboBoxDropDownForm creates the panel with the plain constructor, so it keeps the gapless list until it sets the property. If any code works out the popup height by multiplying a single row height by a count, it would miss the gaps once a spacing is in use; that still has to be checked before a non-zero value is turned on. Tests should pin down the offsets and total for spacing 0 and 4, a hidden row in the middle and at the start, a single row with no gap at all, and a negative value behaving like zero.

@@ -4,7 +4,8 @@
  * creates five named item styles. For an element styled "Item", GetActualStyle picks among them by
  * disabled, pressed and hot state, and UpdateStyle copies the chosen brush, border and fore color
  * into that element's dynamic style. Layout runs only while the panel is dirty, sizes the children
- * to a shared width and sets the panel's height to the sum of their heights.
+ * to a shared width and sets the panel's height to the sum of their heights plus the ItemSpacing
+ * gaps between them.
  */
 using C1.Framework;
 using C1.Framework.Accessibility;
@@ -49,6 +50,27 @@
     public ElementList Items
     {
         get { return this.Children; }
+    }
+
+    private int _itemSpacing = 0;
+
+    /// <summary>
+    /// Gets or sets the vertical gap between neighbouring visible items, in pixels at the default
+    /// DPI. The default is 0 (no gap); negative values are treated as 0.
+    /// </summary>
+    public int ItemSpacing
+    {
+        get { return _itemSpacing; }
+        set
+        {
+            int spacing = Math.Max(0, value);
+            if (_itemSpacing == spacing)
+                return;
+
+            _itemSpacing = spacing;
+            // the rows have to be stacked again
+            this.SetDirty(true);
+        }
     }
 
     /// <summary>
@@ -213,7 +235,10 @@
             int maxWidth = -1;
 
             // Visible children are stacked from the content top. For example, heights 20, 20 and
-            // 24 give Y offsets 0, 20 and 40 and a total of 64. Hidden children take no space.
+            // 24 give Y offsets 0, 20 and 40 and a total of 64; a scaled spacing of 4 makes that
+            // 0, 24 and 48 and a total of 72. Hidden children take no space and add no gap.
+            int itemSpacing = ScaleToDeviceDPI(this.ItemSpacing);
+            bool isFirst = true;
             foreach (Element e in Children)
             {
                 if (e.Visible == false)
@@ -226,6 +251,14 @@
 
                 int height = e.Height;
                 totalHeight += height;
+
+                // the gap goes before every visible child except the first
+                if (!isFirst)
+                {
+                    totalHeight += itemSpacing;
+                    pt.Y += itemSpacing;
+                }
+                isFirst = false;
                 e.Location = pt;
 
                 pt.Y += height;
